The host patch mapping lets a caller choose the schema but nothing else. The table name is fixed and PatchId is always declared as assigned by the database. Anyone who wants to hold copies of patch rows in a separate table, such as an archive, therefore cannot use this mapping: the rows would get new ids, and references to the old ones would stop matching. A caller should be able to map another table with the same columns and have its own PatchId values stored. Code that passes a schema, or nothing, must get the mapping it gets today.

The mapping has two ways in today. The parameterless constructor passes "dbo" to the one that takes a schema, and that second constructor does all the work. It calls ToTable with a literal table name and the caller's schema, sets PatchId as the key, and declares the column with DatabaseGeneratedOption.Identity. So the schema is the only thing a caller can vary.

That is enough for a second schema with an identically named table that numbers its own rows. It falls short as soon as the second table is meant to hold copies. A copied row is only useful if it keeps its identity, and the Identity option tells Entity Framework to leave the key out of the insert and read back whatever the database generates. The fixed table name is a smaller obstacle, but it also rules out an archive table that sits beside the live one in the same schema.

Take a patch entity with PatchId 812, mapped with the schema "archive". Under the present lines the insert goes to the usual table name in that schema, 812 is not sent, and the entity comes back with the number the identity column produces, for instance 1 in an empty table seeded at 1. With the new constructor given "archive", "HostPatchArchive" and true, the insert goes to archive.HostPatchArchive, 812 is part of the statement, and 812 is what gets stored.

I want the two choices in one constructor that holds the whole mapping, with the existing two chaining down to it. A second mapping class for archives would repeat every column setting and would drift the first time a width changes. Subclassing does not help much either: the base constructor would already have chosen the table and the key option, and the subclass would have to override them afterwards, which hides the decision.

For the key I prefer a bool to a DatabaseGeneratedOption parameter. The enum has a third member, Computed, which makes no sense for the sole key of this table, and exposing it would invite a setting I would then have to reject. With keepPatchId there are exactly two states, and a small private helper turns them into None or Identity. The option has to be set explicitly in both cases, because Entity Framework's own convention treats a lone integer key as identity; merely skipping the call when ids are to be kept would leave the old behaviour in place.

Compatibility rests on the chain. The schema constructor passes the same table name literal that ToTable receives now, together with false, and false yields Identity. So new mappings built with "dbo", with another schema or with no argument arrive at the same ToTable arguments and the same key option as before. The added constructor takes three arguments, so it cannot capture a call that passes one string or none, and anything that creates the map through its parameterless constructor is unaffected.

Some consequences fall on whoever uses the new choice. When ids are kept, the caller must set them: an entity left at 0 is sent as 0, so a second such row collides with the first on the primary key. The target column must also not be an identity column, since SQL Server refuses explicit values there unless IDENTITY_INSERT is switched on. I put both points in the parameter's documentation, because neither can be checked from inside the mapping.

Entity Framework also accepts only one configuration per entity type in a model, so the live table and a copy table need separate contexts. They should be separate context types, since the built model is cached per type by default and one type switching between the two mappings would keep the first it built. That is how the library works and not something this class should try to solve. The comments that describe PatchId as always database-assigned, and the summary that speaks of both constructors, need rewording, as they would no longer be accurate.

A test should build a model from each constructor and inspect the store metadata. For no argument and for a schema alone, it should pin the current table name, the schema and an identity store-generated pattern on PatchId. For the three-argument form it should check the given name and schema, with a pattern of None when ids are kept and Identity when they are not. An insert of id 812 against a real database, read back by that id, would confirm the part that matters most to a caller.

@@ -2,9 +2,11 @@
  * Maps the Citrix host patch entity onto the CitrixHostPatch table for Entity Framework
  * code-first, in a schema the caller chooses or dbo by default. Each column type goes through the
  * inherited GetDbType helper, and the required, optional and length settings set nullability and
- * varchar widths.
+ * varchar widths. A caller can also name another table with the same columns and have its own
+ * PatchId values stored, so that copies of existing rows keep their ids.
  */
 using PrineMex.Domain.Citrix;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
@@ -13,27 +15,47 @@
     public class CitrixHostPatchMap : LsEntityTypeConfiguration<CitrixHostPatch>
     {
         /// <summary>
-        /// Chains to the schema constructor with "dbo", so both constructors apply identical
-        /// mappings.
+        /// Chains to the schema constructor with "dbo", so the default table name and the
+        /// database-assigned PatchId apply here too.
         /// </summary>
         public CitrixHostPatchMap()
             : this("dbo")
         {
         }
 
+        /// <summary>
+        /// Maps the CitrixHostPatch table in the given schema, with PatchId assigned by the
+        /// database.
+        /// </summary>
         public CitrixHostPatchMap(string schema)
+            : this(schema, "CitrixHostPatch", false)
         {
-            this.ToTable("CitrixHostPatch", schema);
+        }
+
+        /// <summary>
+        /// Maps a table with the same columns under the given schema and name. All other
+        /// constructors end here.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="tableName">Name of the table, without the schema.</param>
+        /// <param name="keepPatchId">
+        /// True to store the PatchId set on each entity, false to let the database assign it.
+        /// When true, every entity needs its own PatchId before it is inserted, and the column
+        /// must not be an identity column.
+        /// </param>
+        public CitrixHostPatchMap(string schema, string tableName, bool keepPatchId)
+        {
+            this.ToTable(tableName, schema);
 
             this.HasKey(s => s.PatchId);
 
-            // PatchId is the sole key and an identity column, so the database assigns it on
-            // insert.
+            // PatchId is the sole key. It is an identity column that the database assigns on
+            // insert, unless the caller asked to keep its own values.
             this.Property(s => s.PatchId)
                 .HasColumnName("PatchId")
                 .HasColumnType(GetDbType("int"))
                 .IsRequired()
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(GetPatchIdOption(keepPatchId));
 
             this.Property(s => s.HostId)
                 .HasColumnName("HostId")
@@ -71,5 +93,16 @@
                 .HasColumnType(GetDbType("datetime"))
                 .IsOptional();
         }
+
+        /// <summary>
+        /// Picks how PatchId gets its value. None has to be stated outright, because Entity
+        /// Framework treats a single integer key as an identity column by convention.
+        /// </summary>
+        private static DatabaseGeneratedOption GetPatchIdOption(bool keepPatchId)
+        {
+            return keepPatchId
+                ? DatabaseGeneratedOption.None
+                : DatabaseGeneratedOption.Identity;
+        }
     }
 }
